Models raise their value-update and achievement events the instant a value changes. When a model changes many values in one go, such as while loading a saved game, applying a scenario or ticking several countries at once, every listener redraws for each intermediate step. Listeners can also run while the model is half-updated and read inconsistent state. Models need a way to hold their events during a group of changes and release them when the group ends. Repeated updates of the same value should reach listeners once, carrying the first old value and the last new value.

ModelBase is the shared base for the game's models. It exposes two events, ValueUpdateEvent and AchievementEvent. Its three dispatch methods copy the delegate into a local and invoke it at once if anyone is subscribed. There is no state in the class, so every dispatch is synchronous and immediate. A model that sets its stability, then its attention, then some other field in a row fires one event per assignment. Every subscriber reacts to each of them in turn.

That is the gap I want to close. The model setters probably dispatch straight from their property setters. CountryModel, for example, dispatches Event_Stability_Change with the old and new stability. Any bulk operation therefore produces a burst of events. Intermediate values are shown and then overwritten, and a handler that reads a second property can see it before that property has been set. The setters themselves cannot fix this without each growing its own bookkeeping. So the base class is the one place where holding events back makes sense.

The shape I am choosing is a nested suspend and resume pair. SuspendDispatch increments a counter. ResumeDispatch decrements it and, when it reaches zero, flushes whatever was queued. A counter rather than a bool lets a bulk operation call another bulk operation that also suspends, and the inner resume does not release events early. Calling ResumeDispatch with the counter already at zero is a programming error. I throw InvalidOperationException instead of silently ignoring it, because an unbalanced pair usually means events are going out at the wrong time. IsDispatchSuspended exposes the state for anyone who needs to check it.

While suspended, value updates are merged per key. If a pending update with the same EventMessage key is already queued, I replace it with a fresh ValueUpdateEvenArgs. That replacement keeps the pending entry's key and oldValue and takes the incoming newValue. The merged entry stays at the position of the first update, so the relative order of different keys follows when each key first changed. I build a new args object instead of assigning newValue on the queued one. The queued instance may be one that a caller passed through the args overload and still holds, and mutating it would be surprising.

Achievement events are not merged. Each one is a distinct occurrence, and AchievementModel.OnReceiveData compares the carried args against targets such as a level index and a time. Folding two completions together would change what an achievement sees. They are queued in the order they happen and replayed one by one.

On flush, value updates go out first and achievements second. Interleaving between the two kinds is not preserved. I think this order is the right one, since by the time achievements fire, listeners have already caught up with the final values. A single mixed queue of closures would keep the exact interleaving. It would make merging by key awkward, though, and it does not buy anything the current listeners rely on.

To route everything through one code path, the key-based DispatchValueUpdateEvent now simply builds the args and calls the args overload. Only that overload decides between queueing and invoking. I mirror this for achievements with a private DispatchAchievementEvent overload taking AchievementEventArgs. The public params method builds the args and delegates to it, and the flush calls it too. If a handler running during the flush suspends dispatch again, later replayed events respect that new suspension instead of bypassing it. Keeping the new overload private avoids widening the public surface next to a params signature. One small difference is that the key overload now constructs the args object even when nobody is subscribed. That is a throwaway allocation with no observable effect.

The flush swaps both pending lists for fresh ones before invoking anything. Handlers may dispatch again, or even suspend and queue again. Replacing the lists first means they never modify a list that is being iterated, and anything they queue lands in the new lists for a later flush. If a handler throws partway through the flush, the rest of that batch is lost. That matches what happens today when a handler throws during a synchronous dispatch: later subscribers of that invocation do not run either.

Take a stability change from 50 to 45 and then to 40. Today this produces two events, (50, 45) and then (45, 40). MapCountryInfoElement calls UpdateStability twice, once with 45f and once with 40f. With dispatch suspended around both assignments, nothing goes out until ResumeDispatch. Then a single Event_Stability_Change arrives with oldValue 50 and newValue 40, and the element updates once to 40f. When nobody suspends, the new code takes the immediate branch, so the same two events come out exactly as before. Every existing caller keeps its present behaviour unless it opts in.

I deliberately do not drop merged updates whose first old value equals the last new value. CountryModel already dispatches Event_Attention_Change with attention as both old and new. That shows equal values are sometimes a deliberate "refresh" signal, and PanelCity probably reacts to it. Filtering those out would silently break such listeners. Likewise, the cast in SceneHome to uint or float is untouched, because merged args carry the same boxed types the setters passed in.

The doc comments on oldValue and newValue currently say only "before updating" and "after updating". For a merged update that is no longer the whole truth, so I extend them to say which value each property holds after merging. The new code needs List, so System.Collections.Generic joins the usings.

A test should pin down several things. Without suspension, each dispatch reaches the handler immediately. Under suspension, nothing reaches the handler until the outermost resume. Two updates of one key arrive as one with the first old and the last new value. Different keys keep first-change order, and achievements arrive unmerged and after the value updates. An unmatched ResumeDispatch throws. A handler that dispatches during the flush is delivered at once rather than lost.

@@ -1,21 +1,59 @@
 using System;
+using System.Collections.Generic;
 
 public class ModelBase
 {
     public event EventHandler<ValueUpdateEvenArgs> ValueUpdateEvent;
     public event EventHandler<AchievementEventArgs> AchievementEvent;
 
+    private int _suspendCount = 0;
+    private List<ValueUpdateEvenArgs> _pendingValueUpdates = new List<ValueUpdateEvenArgs>();
+    private List<AchievementEventArgs> _pendingAchievements = new List<AchievementEventArgs>();
+
+    /// <summary>True while dispatching is suspended and events are being queued.</summary>
+    public bool IsDispatchSuspended
+    {
+        get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Suspend dispatching. Value updates are queued and merged per key, achievement events are queued in order.
+    /// Calls may be nested; every call must be matched by ResumeDispatch.
+    /// </summary>
+    public void SuspendDispatch()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Resume dispatching. When the outermost suspension ends, queued events are dispatched:
+    /// value updates first, then achievement events.
+    /// </summary>
+    public void ResumeDispatch()
+    {
+        if (_suspendCount == 0)
+        {
+            throw new InvalidOperationException("ResumeDispatch called without matching SuspendDispatch.");
+        }
+        _suspendCount--;
+        if (_suspendCount == 0)
+        {
+            FlushPendingEvents();
+        }
+    }
+
     public void DispatchValueUpdateEvent(EventMessage key, object oldValue = null, object newValue = null)
     {
-        EventHandler<ValueUpdateEvenArgs> handler = ValueUpdateEvent;
-        if (handler != null)
-        {
-            handler(this, new ValueUpdateEvenArgs(key, oldValue, newValue));
-        }
+        DispatchValueUpdateEvent(new ValueUpdateEvenArgs(key, oldValue, newValue));
     }
 
     public void DispatchValueUpdateEvent(ValueUpdateEvenArgs args)
     {
+        if (IsDispatchSuspended)
+        {
+            QueueValueUpdate(args);
+            return;
+        }
         EventHandler<ValueUpdateEvenArgs> handler = ValueUpdateEvent;
         if (handler != null)
         {
@@ -25,10 +63,51 @@
 
     public void DispatchAchievementEvent(AchievementMessage key, params object[] args)
     {
+        DispatchAchievementEvent(new AchievementEventArgs(key, args));
+    }
+
+    private void DispatchAchievementEvent(AchievementEventArgs args)
+    {
+        if (IsDispatchSuspended)
+        {
+            _pendingAchievements.Add(args);
+            return;
+        }
         EventHandler<AchievementEventArgs> handler = AchievementEvent;
         if (handler != null)
         {
-            handler(this, new AchievementEventArgs(key, args));
+            handler(this, args);
+        }
+    }
+
+    private void QueueValueUpdate(ValueUpdateEvenArgs args)
+    {
+        for (int i = 0; i < _pendingValueUpdates.Count; i++)
+        {
+            ValueUpdateEvenArgs pending = _pendingValueUpdates[i];
+            if (pending.key == args.key)
+            {
+                _pendingValueUpdates[i] = new ValueUpdateEvenArgs(pending.key, pending.oldValue, args.newValue);
+                return;
+            }
+        }
+        _pendingValueUpdates.Add(args);
+    }
+
+    private void FlushPendingEvents()
+    {
+        List<ValueUpdateEvenArgs> valueUpdates = _pendingValueUpdates;
+        List<AchievementEventArgs> achievements = _pendingAchievements;
+        _pendingValueUpdates = new List<ValueUpdateEvenArgs>();
+        _pendingAchievements = new List<AchievementEventArgs>();
+
+        for (int i = 0; i < valueUpdates.Count; i++)
+        {
+            DispatchValueUpdateEvent(valueUpdates[i]);
+        }
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            DispatchAchievementEvent(achievements[i]);
         }
     }
 }
@@ -62,14 +141,14 @@
         get;
     }
 
-    /// <summary>The old value before updating.</summary>
+    /// <summary>The old value before updating. For updates merged while dispatching was suspended, the value before the first merged update.</summary>
     public object oldValue
     {
         set;
         get;
     }
 
-    /// <summary>The new value after updating.</summary>
+    /// <summary>The new value after updating. For updates merged while dispatching was suspended, the value after the last merged update.</summary>
     public object newValue
     {
         set;
